The tests for the window-size program check only one geometry: a 300 by 200 window with a 5-pixel border. Nothing shows that the border is counted on both sides for other sizes, including borderless and tiny windows. Nothing shows that the program reports a window's current size rather than its size at creation. Only the empty-argument case of the argument check is covered. The size test also leaks its window whenever its assertion fails. The suite should cover several geometries, a resized window and an extra argument, and should always destroy the windows it creates.

The tests start the built program as a child process. Each test that needs a window gives it the numeric id of a real X window that the test creates under Xvfb, and every test compares the exit code, standard output and standard error as one tuple. `CreateWindow` always makes the same window: 300 by 200 with a 5-pixel border at 40,30. Its comment works out the outer size as 310 by 210. So `PrintsOuterWidthThenHeight` is the only evidence that the program adds the border. With a single data point, a program that added a fixed 10 to each axis would pass just as well as one that adds twice the border.

I want the geometry to be data. `CreateWindow` takes optional width, height and border, with defaults of 300, 200 and 5. Every existing call keeps creating exactly the window it creates today. I use `int` parameters and cast to `uint` at the Xlib call, because xUnit's `InlineData` passes plain integer literals, and `int` test parameters avoid any question about how those literals convert. I rewrite the comment to say that the 300, 200, 5 numbers are the defaults and that the border counts twice on each axis.

A new theory runs several geometries through the program and expects the width plus twice the border, then the height plus twice the border, each followed by a newline. For 100 by 50 with a 20-pixel border it expects "140\n90\n". For 300 by 200 with no border it expects "300\n200\n", which separates "adds the border" from "adds a constant". A 1 by 1 borderless window covers the smallest size X allows, and 640 by 480 with a 1-pixel border covers a thin border. I compute the expected text from the parameters instead of writing literals, so each row states only its inputs.

The second gap is time. Every test measures a window right after creating it, so a program that somehow gave back creation-time geometry would still pass. I add an `XResizeWindow` import next to the other Xlib imports and write a test that resizes the default window to 120 by 80, syncs, and then runs the program. The windows are never mapped and Xvfb has no window manager, so the resize is probably applied directly and is not redirected. The border is still 5, so the expected output is "130\n90\n" instead of the "310\n210\n" the same window would give before the resize. The `XSync` after the resize matters for the same reason as the one in `CreateWindow`: the request has to reach the server before the child process queries the window.

On arguments, `WrongArgumentCountFails` calls `Run()` with nothing, so it only shows that zero arguments are rejected. Its name claims more than that. I add a case with a valid window id followed by a second argument and expect exit code 1, empty output and "Incorrect arguments" on standard error, the same text the empty case expects. The first argument names a window that exists. That way, if the program treated two arguments as acceptable and just used the first, the test would see "310\n210\n" and fail, rather than passing because the lookup failed for some other reason. I assume the program checks the count for exact equality rather than for emptiness, as the existing test's name suggests; the new case pins that down.

Cleanup is the third problem. In `PrintsOuterWidthThenHeight`, `XDestroyWindow` comes after `Assert.Equal`, so a failed assertion throws past it. The window then stays on the shared display connection, which lives for the whole test run. With more tests creating windows, that matters more. I wrap the assertion in try/finally there and use the same pattern in every new test that creates a window. `HandleOfNoWindowFails` destroys its window before it asserts, so it needs no change.

I considered other approaches. A separate fact per geometry would repeat the same body four times. Changing `CreateWindow`'s fixed numbers would break the default that `PrintsOuterWidthThenHeight` and `HandleOfNoWindowFails` rely on. I also considered a test for a non-numeric handle, but nothing in these tests shows what the program prints for one. Guessing a message would be inventing behaviour, so I leave that case out.

`Run` reads standard output to the end before standard error. The new cases write either a few digits to output or one short line to error, never enough to fill a pipe buffer, so that order stays safe and I keep it.

Taken together, the suite then pins down four things. The outer size is the inner size plus the border on both sides, for several shapes including borderless and minimal ones. The reported size follows a resize. Extra arguments are rejected with the same message and exit code as missing ones. And no test leaves a window behind when it fails.

@@ -18,6 +18,7 @@
         [DllImport("libX11.so.6")] static extern UIntPtr XDefaultRootWindow(IntPtr display);
         [DllImport("libX11.so.6")] static extern UIntPtr XCreateSimpleWindow(IntPtr display, UIntPtr parent,
             int x, int y, uint width, uint height, uint border_width, UIntPtr border, UIntPtr background);
+        [DllImport("libX11.so.6")] static extern int XResizeWindow(IntPtr display, UIntPtr window, uint width, uint height);
         [DllImport("libX11.so.6")] static extern int XDestroyWindow(IntPtr display, UIntPtr window);
         [DllImport("libX11.so.6")] static extern int XSync(IntPtr display, bool discard);
 
@@ -27,11 +28,12 @@
         /// </summary>
         static readonly IntPtr display = XOpenDisplay(null);
 
-        static UIntPtr CreateWindow()
+        static UIntPtr CreateWindow(int width = 300, int height = 200, int border = 5)
         {
-            // The window is 300 by 200 with a 5-pixel border, so its outer size is 300+2*5=310
-            // wide and 200+2*5=210 high.
-            var window = XCreateSimpleWindow(display, XDefaultRootWindow(display), 40, 30, 300, 200, 5, 0, 0);
+            // By default the window is 300 by 200 with a 5-pixel border, so its outer size is
+            // 300+2*5=310 wide and 200+2*5=210 high; the border counts twice on each axis.
+            var window = XCreateSimpleWindow(display, XDefaultRootWindow(display), 40, 30,
+                (uint)width, (uint)height, (uint)border, 0, 0);
             // Flushing to the server ensures the window exists before the child process looks it
             // up.
             XSync(display, false);
@@ -56,14 +58,53 @@
         public void PrintsOuterWidthThenHeight()
         {
             var window = CreateWindow();
-            Assert.Equal((0, "310\n210\n", ""), Run(window.ToString()));
-            XDestroyWindow(display, window);
+            try
+            {
+                Assert.Equal((0, "310\n210\n", ""), Run(window.ToString()));
+            }
+            finally
+            {
+                XDestroyWindow(display, window);
+            }
+        }
+
+        [Theory]
+        [InlineData(300, 200, 0)]
+        [InlineData(1, 1, 0)]
+        [InlineData(100, 50, 20)]
+        [InlineData(640, 480, 1)]
+        public void OuterSizeIncludesBorderOnBothSides(int width, int height, int border)
+        {
+            var window = CreateWindow(width, height, border);
+            try
+            {
+                Assert.Equal((0, $"{width + 2 * border}\n{height + 2 * border}\n", ""), Run(window.ToString()));
+            }
+            finally
+            {
+                XDestroyWindow(display, window);
+            }
         }
 
         [Fact]
         public void WrongArgumentCountFails()
         {
             Assert.Equal((1, "", "Incorrect arguments"), Run());
+        }
+
+        [Fact]
+        public void ExtraArgumentFails()
+        {
+            // The first argument names a real window, so only the argument count is at fault.
+            var window = CreateWindow();
+            try
+            {
+                Assert.Equal((1, "", "Incorrect arguments"), Run(window.ToString(), "extra"));
+            }
+            finally
+            {
+                XDestroyWindow(display, window);
+            }
         }
 
         [Fact]
@@ -75,5 +116,22 @@
             // The id was destroyed and synced above, so it names no window when the program runs.
             Assert.Equal((1, "", "Window cannot be found"), Run(window.ToString()));
         }
+
+        [Fact]
+        public void ReportsSizeAfterResize()
+        {
+            var window = CreateWindow();
+            try
+            {
+                XResizeWindow(display, window, 120, 80);
+                XSync(display, false);
+                // Only the inner size changes; the 5-pixel border still adds 10 on each axis.
+                Assert.Equal((0, "130\n90\n", ""), Run(window.ToString()));
+            }
+            finally
+            {
+                XDestroyWindow(display, window);
+            }
+        }
     }
 }
